Running a script from the cursor only honours the cursor when the runtime is already on the selected target. If the run first has to move to another target, the editor's current line is ignored and execution begins wherever the runtime's position happens to stand, so commands can be executed or skipped that the user never meant. The run should begin at the editor's current line in both cases. When there is no script, or the script has no current line, the command should do nothing: no run, and no change of target, script or position.

The command has one job, which is to start the script at the line the editor is on, and Execute does that on only one of its two paths. It compares runtimeModel.SelectedGmasTarget with toolModel.SelectedGmasTarget. If they are equal, the else branch sets CurrentCommandIndex from the position of CurrentCommand in CommandList. If they differ, it calls ChangeRuntimeTarget and, on success, goes straight on to hand over the script and set RunningState to Run. Nothing on that second path passes the editor's line to the runtime, so the cursor is silently dropped.

Take a script of five commands with the cursor on the fourth. With matching targets, IndexOf gives 3 and the runtime is told to start at 3. With a different target selected, this command writes no index at all, so the run starts from whatever CurrentCommandIndex holds after the switch. That is probably 0 if ChangeRuntimeTarget resets it, or a leftover from an earlier run if it does not. With the new lines the value is 3 in both situations, because the assignment follows the target check instead of being its alternative.

The second weakness sits in the same expression. IndexOf returns -1 when CurrentCommand is not in the list, for instance when nothing is selected. Today that -1 is written to CurrentCommandIndex and the state still becomes Run, so the runtime is started at a position that does not exist. Once the index is used on both paths, this case would reach both as well, so I want to settle it now. I considered falling back to the first command, but quietly running a whole script when someone asked for a part of it is the worse surprise. Returning without starting is the honest answer to a request that has no starting point.

That decision determines the order. I work out the index before looking at the targets, and return at once if it is negative. If I checked only after ChangeRuntimeTarget, a request that cannot run would still have moved the runtime to another target. Holding the number in a local also means that whatever the switch does to the runtime's own position cannot disturb it. I am assuming that ChangeRuntimeTarget does not alter the editor's script or its current line; that still has to be checked, since a changed list would make the held number stale.

The lookup goes into a small private method, GetStartIndex, that takes the tool model. It returns -1 for a missing ScriptModel too. Without that, the path with a target change would gain a null dereference in this method that it does not have now, merely because the index is read there for the first time. I could instead have copied the assignment into the success side of the target check, but then the missing-line rule would need to be written twice, and the early check would still need a home.

The rest of the sequence stays. The index is still written before ScriptModel, and RunningState is still set last, because the state change alone starts execution. A failed ChangeRuntimeTarget still returns before any of the three is written. The panel's code-behind fetches this command from CommandRepository by its type, so I leave the class name and its public members alone. I also leave CanExecute out of it: disabling the command would need a reliable signal whenever the cursor moves, and that is a separate piece of work.

A test should pin down four cases: equal targets with the cursor on the fourth command give index 3 and Run; different targets with a successful switch give the same; a failed switch leaves index, script and state untouched; and a script with no current line leaves those three and the target untouched, whichever target is selected. The second and fourth are the ones that matter, since they are where behaviour changes.

@@ -5,7 +5,8 @@
     using SyreLio.GmasScriptManager.Model;
 
     /// <summary>
-    /// Class RunFromCursorScriptCommand.
+    /// Runs the editor's script from the line the cursor is on, also when the runtime first has to
+    /// change to another target.
     /// </summary>
     public class RunFromCursorScriptCommand : ICommand
     {
@@ -25,7 +26,9 @@
         }
 
         /// <summary>
-        /// Defines the method to be called when the command is invoked.
+        /// Starts the editor's script at its current line.
+        /// Nothing is changed or started when there is no current line, and nothing is started when
+        /// the change to the selected target fails.
         /// </summary>
         /// <param name="parameter">Data used by the command.  If the command does not require data to be passed, this object can be set to null.</param>
         public void Execute(object parameter)
@@ -36,6 +39,14 @@
             {
                 var runtimeModel = toolModel.RuntimeModel;
 
+                // The start point is settled before the target is looked at, so that a request
+                // without a current line does not move the runtime to another target.
+                int startIndex = GetStartIndex(toolModel);
+                if (startIndex < 0)
+                {
+                    return;
+                }
+
                 // When ChangeRuntimeTarget reports failure, the command stops without touching the
                 // runtime script or its state.
                 if (runtimeModel.SelectedGmasTarget != toolModel.SelectedGmasTarget)
@@ -45,12 +56,9 @@
                         return;
                     }
                 }
-                else
-                {
-                    // The start point is the editor's current line, found by its position in the
-                    // editor's script list.
-                    runtimeModel.CurrentCommandIndex = toolModel.ScriptModel.CommandList.IndexOf(toolModel.ScriptModel.CurrentCommand);
-                }
+
+                // Set whether or not the target has just changed.
+                runtimeModel.CurrentCommandIndex = startIndex;
 
                 toolModel.RuntimeModel.ScriptModel = toolModel.ScriptModel;
                 // Execution is started by the state change alone. CommonFunctions.RunScript is not
@@ -58,5 +66,21 @@
                 runtimeModel.RunningState = SyreLio.GmasScriptManager.Model.GmasScriptRunningState.Run;
             }
         }
+
+        /// <summary>
+        /// Finds the editor's current line by its position in the editor's script list.
+        /// </summary>
+        /// <param name="toolModel">The tool model whose script is to be run.</param>
+        /// <returns>The position of the current line, or -1 if there is no script or no current line.</returns>
+        private static int GetStartIndex(GmasScriptManagerToolModel toolModel)
+        {
+            var scriptModel = toolModel.ScriptModel;
+            if (scriptModel == null)
+            {
+                return -1;
+            }
+
+            return scriptModel.CommandList.IndexOf(scriptModel.CurrentCommand);
+        }
     }
 }
